ImageView can hold picture data and a decoded bitmap that belong to different pictures. Assigning a new file only refreshes the bitmap once something reads CustomerImage, so a save right after may store the old picture or nothing. Every read also leaves another undisposed bitmap behind.

The data and the bitmap should always change together, as soon as a picture arrives, and the replaced one should be released. A file that is no picture should leave the current one in place. A missing stored picture should leave neither behind. Assigning undecodable data to CustomerImage directly should fail at once.

The control keeps one picture in two forms, the raw bytes in `_customerImage` and the decoded `_customerBitmap`, and the link between them sits in an odd place. The `CustomerImage` getter does the decoding: each read rewinds the stream, builds a new `Bitmap` and assigns it to `CustomerBitmap`. The setter only stores the stream and raises a notification. So the bitmap is correct only if somebody happens to read the stream property after it changes.

That matters because of how the control is used. The dashboard views assign `WidgetImage` and also call `SaveImage`, which hands the current bitmap to `PictureResourceManager`. Nothing in the path from `WidgetImage` to the stored stream decodes anything by itself. It works when a binding on `CustomerImage` reacts to the notification and reads the getter. Saving the right picture should not hang on whether the XAML has a live binding to that one property at that moment.

Take a control showing a 400 by 300 picture, with `WidgetImage` then set to a valid 800 by 600 file. Under the present lines `_customerImage` holds the new bytes, but until the getter runs `CustomerBitmap` is still the 400 by 300 one, and that is what a save would take. If three readers then ask for `CustomerImage`, three bitmaps are decoded from the same bytes and each replaces the last without any disposal. With the new lines the 800 by 600 bitmap is in place when the assignment finishes, and three reads decode nothing more.

The second example is a file that is no picture, say a text file called notes.txt, chosen while picture A is shown. At present the copy into memory succeeds, so the setter stores the text bytes and the `catch` has nothing to catch unless a reader lets its own failure through. The `Bitmap` constructor fails with an `ArgumentException` only inside the getter, in front of whoever reads it, and a WPF binding probably just traces that. The control is left with the bytes of notes.txt beside the bitmap of A. I want both to remain A.

The remedy is to decode on arrival, in one private method that every source of a picture goes through. `ShowPicture` takes a stream, rewinds it, decodes it and rewinds it again before it touches any field. Only when decoding succeeds do both fields change, next to each other, and only then do the notifications go out. A handler for either property therefore sees a matching pair. With notes.txt the exception leaves `ShowPicture` before the fields change, lands in the existing `catch` of `WidgetImage`, and A stays whole.

The smaller alternative would be to keep the getter as it is and dispose the previous bitmap there. That cures the leak but makes things worse elsewhere: merely reading `CustomerImage` would invalidate a bitmap some other reader had just taken from `CustomerBitmap`. It also leaves the save depending on a read. Another option is to have the `WidgetImage` setter read `CustomerImage` once to force the decode, but then the stream is already replaced when decoding fails, so the mismatch survives.

The getter still has one duty worth keeping, which is handing out the stream at its first byte. A consumer that read the stream to the end would otherwise leave the next one with nothing. So it goes on setting `Position` to 0 before returning, and that is all it does.

Releasing the old picture needs care over order. I dispose the old bitmap and close the old stream after both notifications, so bindings have been told about the new objects first. One case needs a guard: if somebody assigns the stream that is already held, closing the old one would close the new one too. `ShowPicture` compares the references and in that case disposes only the old bitmap. A GDI+ bitmap needs its stream open for as long as it lives, so the bitmap always goes before the stream.

`GetImage` has its own version of the mismatch. When `GetImageStream` returns null, `_customerImage` becomes null but the bitmap is left alone, so calling it again after the stored picture has gone would keep the old bitmap alive with no data behind it. It now works out a stream, or null for `Guid.Empty` or a missing picture, and passes it to the same method, which treats null as no picture and clears both. The inner test of `_guid` against null can go, since a `Guid` is a value type and never null.

There is one change that code assigning `CustomerImage` directly can notice. Bytes that do not decode used to be accepted and failed at the next read; now the assignment itself throws and the previous picture stays. I think that is the right place for it, since the assigning code is the one that knows where the bytes came from. The callers I know of go through `WidgetImage`, where the failure is still swallowed, so they meet no new exception. Likewise, a null stream now clears the bitmap as well.

Stored data that cannot be decoded already makes `GetImage` throw from the `Bitmap` constructor, and it still does; I do not want to hide that here. The stream it gets is now rewound before decoding, which asks for a seekable stream. The old getter asked the same of it, so this is probably safe, but it is worth checking what `GetImageStream` returns.

The `Unloaded` handler can share the release step, which also copes with either half being absent. It is tempting to null the fields there too, but I leave them set. `DeleteImage` probably takes a non-null bitmap as the sign that there is something to delete, and a dashboard may well call it once the widget has left the visual tree. Clearing the fields could turn such a delete into nothing. The cost is that the properties still refer to released objects after unloading, exactly as now.

If a picture is assigned after an unload, `ShowPicture` releases the old pair a second time. Both `Dispose` on the bitmap and `Close` on a stream tolerate being repeated, and the old stream's position is never touched on that path, so the new picture simply takes over.

Tests should run without any binding attached, because that is where the present lines fail. One should assign a valid file to `WidgetImage` and check the size of `CustomerBitmap` without reading `CustomerImage` first. Another should assign a text file afterwards and check that both properties return the same objects as before, while `WidgetImage` still reports the new path. A third should read `CustomerImage` twice and expect the same bitmap instance and a position of 0 each time. Last, a `PropertyChanged` handler should find both halves already updated on the first `CustomerImage` notification, and assigning the held stream to itself should leave it open.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture, either loaded through PictureResourceManager for the Guid given to the
  * constructor or read from a file path assigned to WidgetImage. The raw bytes are kept in a Stream
- * (CustomerImage) and decoded into a System.Drawing Bitmap (CustomerBitmap). Each setter raises
+ * (CustomerImage) and decoded on arrival into a System.Drawing Bitmap (CustomerBitmap). ShowPicture
+ * replaces the two together and releases the picture they held before. Each change raises
  * PropertyChanged so bindings refresh. SaveImage and DeleteImage pass the current bitmap, or the
  * stored picture's Guid, back to PictureResourceManager. The Unloaded handler disposes the bitmap
  * and stream.
@@ -28,8 +29,8 @@
             set 
             {
                 // The path is stored before the read, so it is kept even if the file cannot be
-                // opened. Any exception while opening or copying is swallowed, and CustomerImage
-                // then keeps its previous value.
+                // opened. Any exception while opening, copying or decoding is swallowed, and
+                // CustomerImage and CustomerBitmap then both keep the previous picture.
                 _widgetImage = value;
                 try
                 {
@@ -40,8 +41,9 @@
                         MemoryStream ms = new MemoryStream();
                         fs.Position = 0;
                         fs.CopyTo(ms);
-                        // The stream's position is left at its end here; the CustomerImage getter
-                        // rewinds it before decoding.
+                        // The stream's position is left at its end here; the CustomerImage setter
+                        // rewinds it and decodes it at once, so CustomerBitmap is up to date as
+                        // soon as this assignment returns. It throws if the file is no picture.
                         CustomerImage = ms;
                     }
                 }
@@ -58,19 +60,16 @@
             {
                 if (_customerImage != null)
                 {
-                    // Every read decodes a new CustomerBitmap from the stream and raises its
-                    // change notification. The stream is rewound to 0 before decoding and again
-                    // afterwards, so the next reader also starts at the first byte.
+                    // An earlier reader may have left the stream anywhere, so it is rewound for
+                    // each one. Reading does not decode; ShowPicture has done that already.
                     _customerImage.Position = 0;
-                    CustomerBitmap = new Bitmap(_customerImage);
-                    _customerImage.Position = 0;
                 }
                 return _customerImage;
             }
             set
             {
-                _customerImage = value;
-                OnPropertyChanged("CustomerImage");
+                // Throws if the stream holds no picture; the current picture then stays.
+                ShowPicture(value);
             }
         }
 
@@ -105,27 +104,15 @@
         #region Methods
         public void GetImage()
         {
-            // Guid.Empty clears the stream. Any other Guid fetches the stored picture, and a null
-            // result leaves CustomerBitmap unchanged.
+            // Guid.Empty stands for no picture. Any other Guid fetches the stored picture, which
+            // is null if there is none. In both cases null clears the stream and the bitmap.
+            Stream storedImage = null;
             if (!Guid.Empty.Equals(_guid))
             {
-                if (_guid != null)
-                {
-                    PictureResourceManager m = new PictureResourceManager();
-                    // The field is written without the setter; the single notification at the end
-                    // covers both branches.
-                    this._customerImage = m.GetImageStream(this._guid);
-                    if (this._customerImage != null)
-                        CustomerBitmap = new Bitmap(this._customerImage);
-                }
-            }
-            else
-            {
-                this._customerImage = null;
-            }
-            // Raising CustomerImage makes bindings read its getter, which decodes the bitmap again
-            // from the stream.
-            OnPropertyChanged("CustomerImage");
+                PictureResourceManager m = new PictureResourceManager();
+                storedImage = m.GetImageStream(this._guid);
+            }
+            ShowPicture(storedImage);
         }
 
         /// <summary>
@@ -167,6 +154,51 @@
                    MessageDispatcher.Show(ex.Message, RalnoRa.Utils.Localization.Language.Translate(32275));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given stream the current picture: decodes it, replaces CustomerImage and
+        /// CustomerBitmap together and releases the picture they held before. Null clears both.
+        /// If the stream cannot be decoded the exception goes to the caller and nothing changes.
+        /// </summary>
+        private void ShowPicture(Stream image)
+        {
+            // Decoding comes before any field is written, so a failure leaves the old pair whole.
+            Bitmap bitmap = null;
+            if (image != null)
+            {
+                image.Position = 0;
+                bitmap = new Bitmap(image);
+                image.Position = 0;
+            }
+
+            Stream oldImage = _customerImage;
+            Bitmap oldBitmap = _customerBitmap;
+
+            // Both fields are set before the first notification, so a handler of either property
+            // sees the stream and the bitmap of the same picture.
+            _customerImage = image;
+            _customerBitmap = bitmap;
+            OnPropertyChanged("CustomerImage");
+            OnPropertyChanged("CustomerBitmap");
+
+            // The old picture is released only after the bindings have been told about the new
+            // one. A stream that was assigned again is still in use and must stay open.
+            if (ReferenceEquals(oldImage, image))
+                oldImage = null;
+            ReleasePicture(oldBitmap, oldImage);
+        }
+
+        /// <summary>
+        /// Disposes the bitmap and then closes its stream, which the bitmap needs while it lives.
+        /// Either may be null.
+        /// </summary>
+        private static void ReleasePicture(Bitmap bitmap, Stream image)
+        {
+            if (bitmap != null)
+                bitmap.Dispose();
+            if (image != null)
+                image.Close();
         }
         #endregion // Methods
 
@@ -185,11 +217,9 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_customerBitmap != null)
-            {
-                _customerBitmap.Dispose();
-                _customerImage.Close();
-            }
+            // The fields stay set: DeleteImage takes a bitmap that is not null as the sign that
+            // there is a picture to delete, and it may be called after the control is unloaded.
+            ReleasePicture(_customerBitmap, _customerImage);
         }
     }
 }
